The login, login-with-impersonation and impersonation responses all give back a token and a user, yet nothing in the shared message definitions relates them. Client code has to know, for each message type, whether the token acts as the logged-in user or the impersonated one, and choosing wrongly attributes a session to the wrong person. The two requests that name an impersonation target are just as unrelated. Callers should be able to treat these messages uniformly and ask any such response whose session it describes. The JSON and existing members must stay exactly as they are.

What I have here is a set of message classes that are related in meaning but not in type. ImpersonateResponse, LoginImpersonatedResponse and LoginResponse each carry a Token wrapped in NullableStruct<string> and at least one AmUser, but the only thing they share as far as the compiler knows is IStjSerializable. Code that receives "some response that opened a session" has no type to accept and must be written once per class.

The duplication alone would be tolerable. The meaning of the user properties is the real trouble. In LoginResponse the user behind the token is LoggedUser. In LoginImpersonatedResponse there is also a LoggedUser, but the token is there for the impersonated user, so the right property is ImpersonatedUser. In ImpersonateResponse only ImpersonatedUser exists. The same property name therefore answers "who is this session for" in one class and "who typed the password" in another.

The DS3 domain client already lives with this rule. It takes LoggedUser for the user it acts as after a plain login, and ImpersonatedUser in the impersonated case, each time spelled out by hand. That knowledge belongs with the message shapes, because they are what defines the difference, and any further client would otherwise have to rediscover it.

Take a LoginImpersonatedResponse with Token "t1", LoggedUser being svc-admin and ImpersonatedUser being operator1. Today a routine copied from the plain login path reads LoggedUser, compiles without complaint, and records svc-admin as the acting user. With the new member, GetSessionUser() on that same object returns the ImpersonatedUser wrapper, so the routine gets operator1, while LoggedUser still says svc-admin for anyone who wants the person who authenticated.

For a LoginResponse with Token "t2" and LoggedUser being operator1, GetSessionUser() returns the LoggedUser wrapper, which is operator1, the same value a caller reads directly today. Both objects can now go through one method that takes IUserSessionResponse and reads Token and GetSessionUser(), with no type test in it.

I prefer interfaces to a common base class. The classes are partial and marked for generated serialization, and moving Token up into a base would mean relying on how the generator treats inherited properties. That could alter the order or presence of fields on the wire. Interfaces leave every attributed property declared exactly where it is, and the existing public virtual properties satisfy them without being touched.

The session user is a method rather than a property on purpose. In these classes a property reads as a JSON field, and an unattributed one sitting among attributed ones invites somebody to add the attribute later. A method named GetSessionUser cannot be confused with message content, and it leaves the field set alone whether the serializer goes by attributes, as it probably does, or looks at properties more broadly.

I split the user properties into ILoggedUserResponse and IImpersonatedUserResponse, both extending IUserSessionResponse, instead of putting both on one interface. ImpersonateResponse has no LoggedUser, and a single wide interface would force it to invent an empty one, which a caller could mistake for a field the server left out. With the split, a type states only what its message really holds, and testing for IImpersonatedUserResponse is enough to learn that impersonation is involved.

The edge case that matters most is a LoginImpersonatedResponse whose ImpersonatedUser was not sent. It is tempting to fall back to LoggedUser there, but that would quietly report the administrator as the session user when the actual answer is unknown. GetSessionUser() returns the ImpersonatedUser wrapper as it stands, so absence stays absence and the caller handles it the way it handles any other missing field.

For the same reason the method returns NullableStruct<AmUser> and not a bare AmUser. Unwrapping inside the message class would have to decide what a missing value means, and the classes have left that to their callers so far. Returning the wrapper also means I need nothing from NullableStruct beyond passing it along.

On the request side, the comment in ImpersonateRequest already says it has the same two fields as LoginImpersonatedRequest, which is a relation stated in prose only. IImpersonationTargetRequest turns it into something the compiler checks. Its two properties keep their setters, because the natural use is a single routine that fills in domain and login for either request. The response interfaces expose getters only, since shared code there is reading what the server sent.

Compatibility is straightforward. No class, property or attribute is renamed or moved, the empty requests keep their shape, and code that constructs these objects or reads LoggedUser, ImpersonatedUser and Token directly still binds to the same members. The one assumption I still want checked is that the source generator accepts further interfaces in the base list next to IStjSerializable. It most likely keys on the attribute, and a build settles it.

Tests should pin the mapping for each class with two distinct users where the class has two. For LoginImpersonatedResponse the session user must be the impersonated one and must not become the logged-in one when the impersonated user is absent. For LoginResponse and ImpersonateResponse it must match the only user they carry. A test that fills both request types through IImpersonationTargetRequest and reads the values back from the concrete classes covers the request half.

It is also worth serializing one populated instance of each of the five classes and comparing the field names with the present set, since an unchanged wire format is the condition this work rests on. The header comment gains a short paragraph saying that the interfaces describe the messages and contribute nothing to the JSON, so that a later reader does not take them for messages themselves.

@@ -3,6 +3,10 @@
  * tokens and looking up users or tokens, all marked with the Stj serialization attributes. Each
  * property is wrapped in NullableStruct. The login, logout and token-invalidation requests and the
  * invalidation response declare no properties, so they carry no fields of their own.
+ *
+ * The interfaces ahead of the messages state what the login and impersonation messages have in
+ * common, so that callers can handle them uniformly. They are not messages themselves and add
+ * nothing to the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,57 @@
 
 namespace RALROVO.DS3.Shared
 {
+    /// <summary>
+    /// A request that names the user to impersonate, so that one routine can fill in or read the
+    /// target whichever way the impersonation is started.
+    /// </summary>
+    public interface IImpersonationTargetRequest
+    {
+        /// <summary>
+        /// Domain of the user to impersonate, kept apart from the login.
+        /// </summary>
+        NullableStruct<string> ImpersonatedUserDomain { get; set; }
+
+        /// <summary>
+        /// Login of the user to impersonate, kept apart from the domain.
+        /// </summary>
+        NullableStruct<string> ImpersonatedUserLogin { get; set; }
+    }
+
+    /// <summary>
+    /// A response that returns a token together with the user the token acts as.
+    /// </summary>
+    public interface IUserSessionResponse
+    {
+        /// <summary>
+        /// Token returned by the server, still in its wrapper.
+        /// </summary>
+        NullableStruct<string> Token { get; }
+
+        /// <summary>
+        /// User the token acts as: the impersonated user in the impersonation responses, the user
+        /// who logged in otherwise. This is a method because it is not a JSON field.
+        /// </summary>
+        NullableStruct<AmUser> GetSessionUser();
+    }
+
+    /// <summary>
+    /// A session response that also tells who logged in. That user is not necessarily the one the
+    /// token acts as; use GetSessionUser for the latter.
+    /// </summary>
+    public interface ILoggedUserResponse : IUserSessionResponse
+    {
+        NullableStruct<AmUser> LoggedUser { get; }
+    }
+
+    /// <summary>
+    /// A session response whose token acts as an impersonated user.
+    /// </summary>
+    public interface IImpersonatedUserResponse : IUserSessionResponse
+    {
+        NullableStruct<AmUser> ImpersonatedUser { get; }
+    }
+
     [StjSerializableObject( GenerateDefinitionClass = true )]
     public partial class GetTokensInfoRequest : IStjSerializable
     {
@@ -62,7 +117,7 @@
     }
 
     [StjSerializableObject( GenerateDefinitionClass = true )]
-    public partial class ImpersonateRequest : IStjSerializable
+    public partial class ImpersonateRequest : IStjSerializable, IImpersonationTargetRequest
     {
         /// <summary>
         /// Same two fields as LoginImpersonatedRequest.
@@ -75,7 +130,7 @@
     }
 
     [StjSerializableObject( GenerateDefinitionClass = true )]
-    public partial class ImpersonateResponse : IStjSerializable
+    public partial class ImpersonateResponse : IStjSerializable, IImpersonatedUserResponse
     {
         /// <summary>
         /// Token returned for the impersonation, next to the impersonated user's data.
@@ -85,6 +140,14 @@
 
         [StjSerializableProperty]
         public virtual NullableStruct<AmUser> ImpersonatedUser { get; set; }
+
+        /// <summary>
+        /// The token acts as ImpersonatedUser, the only user this response carries.
+        /// </summary>
+        public virtual NullableStruct<AmUser> GetSessionUser()
+        {
+            return this.ImpersonatedUser;
+        }
     }
 
     [StjSerializableObject( GenerateDefinitionClass = true )]
@@ -98,7 +161,7 @@
     }
 
     [StjSerializableObject( GenerateDefinitionClass = true )]
-    public partial class LoginImpersonatedRequest : IStjSerializable
+    public partial class LoginImpersonatedRequest : IStjSerializable, IImpersonationTargetRequest
     {
         [StjSerializableProperty]
         public virtual NullableStruct<string> ImpersonatedUserDomain { get; set; }
@@ -108,7 +171,7 @@
     }
 
     [StjSerializableObject( GenerateDefinitionClass = true )]
-    public partial class LoginImpersonatedResponse : IStjSerializable
+    public partial class LoginImpersonatedResponse : IStjSerializable, ILoggedUserResponse, IImpersonatedUserResponse
     {
         /// <summary>
         /// Unlike ImpersonateResponse, this response also returns LoggedUser, the user who logged
@@ -122,6 +185,15 @@
 
         [StjSerializableProperty]
         public virtual NullableStruct<AmUser> ImpersonatedUser { get; set; }
+
+        /// <summary>
+        /// The token acts as ImpersonatedUser, not as LoggedUser. When the impersonated user is
+        /// absent the result is absent too; it never falls back to LoggedUser.
+        /// </summary>
+        public virtual NullableStruct<AmUser> GetSessionUser()
+        {
+            return this.ImpersonatedUser;
+        }
     }
 
     [StjSerializableObject( GenerateDefinitionClass = true )]
@@ -130,7 +202,7 @@
     }
 
     [StjSerializableObject( GenerateDefinitionClass = true )]
-    public partial class LoginResponse : IStjSerializable
+    public partial class LoginResponse : IStjSerializable, ILoggedUserResponse
     {
         [StjSerializableProperty]
         public virtual NullableStruct<string> Token { get; set; }
@@ -147,6 +219,14 @@
         /// </summary>
         [StjSerializableProperty]
         public virtual NullableStruct<AmUser> LoggedUser { get; set; }
+
+        /// <summary>
+        /// Without impersonation the token acts as the user who logged in.
+        /// </summary>
+        public virtual NullableStruct<AmUser> GetSessionUser()
+        {
+            return this.LoggedUser;
+        }
     }
 
     [StjSerializableObject( GenerateDefinitionClass = true )]
